The print set controller interface mixes two concerns: receiving print sets from the server, and writing progress, status and cost tracking back for single job objects. Code that only reports on a job object has to depend on the whole controller, events included. The rule that a job object is addressed by its id is also repeated in each update method's documentation. Separate the job object updates into a contract of their own and state the id rule there once. The controller must keep offering everything it offers today, so existing callers and the implementing class continue to compile unchanged.

ILantavoPrintSetController opens with three events, PrintSetReceived, PrintSetReceiveTest and PrintSetInterrupted, and then moves straight on to updating a JobObject. The events tell a client that something has arrived, while the update methods carry results back for one job. Both sit in one flat interface, so a component that only wants to report progress has to take a dependency that also exposes the print set events and the download manager registration.

The documentation shows the same missing boundary. The summaries for progress, status and cost tracking each end with the identical sentence saying that JobObject.Id is used. That rule belongs to the group, but there is no type to attach it to, so it is copied onto every method. If the wording is ever corrected, three places have to be found and kept in step.

I want to give the group its own interface, ILantavoJobObjectUpdater, and let ILantavoPrintSetController inherit from it. The id rule moves into the summary of the new interface, and the three method summaries shrink to what is specific to them. The printObjectId parameter descriptions stay, because a reader looking at one method still needs to know what that argument is.

Trimming only the comments would remove the repetition but leave the three methods without a common home for the rule, and the broad dependency would remain. Moving only the three update methods would be too narrow: the controller also has StartCollectUpdateJobObjectStatus and FinishCollectUpdateJobObjectStatus, which by their names bracket the status updates and should travel with them. So I keep the whole run of job object members together and place the controller interface after it, with its events and then the download manager registration. The new interface lives in the same file, which avoids touching the project setup for one small type.

For callers, inheritance is what makes this safe. Take a call such as controller.UpdateJobObjectProgress(42, 0.5) on a variable typed ILantavoPrintSetController. Today it binds to a member declared directly on that interface. Afterwards it binds to the member inherited from ILantavoJobObjectUpdater, with the same parameters and the same implementing method, so job 42 gets the same 0.5. What is new is that a variable typed as ILantavoJobObjectUpdater accepts that call too, and subscribing to PrintSetReceived through it does not compile, which is the separation I am after.

LantavoPrintSetController implements the update methods as ordinary public methods and names ILantavoPrintSetController in its base list. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and picks up the new interface transitively. An explicit implementation that names the controller interface for one of the moved methods would stop compiling; I should search for such a case, for instance in test doubles. The base list keeps ILantavoController and ILantavoServiceCallbackPrintServiceJob, so the cast to the callback interface in the Ninject module behaves as before.

Two further points need a check. Reflection over an interface type returns only the members it declares itself, and the client application passes typeof(ILantavoPrintSetController) somewhere. That is probably just a list of types to resolve, and since the interface already inherits from two others, any code walking its members would probably have to handle inheritance already. Separately, assemblies compiled against the present interface should be rebuilt together with it, because the methods now have a different declaring type.

There is no runtime logic here, so the compiler does most of the verification. A useful test would assign a LantavoPrintSetController to both interface types and confirm that an update sent through either reaches the same method with the same arguments. It could also assert that ILantavoPrintSetController is assignable to ILantavoJobObjectUpdater, so that nobody later drops the inheritance and breaks callers that depend on the controller. I do not register the new interface in the container now, since nothing asks for it on its own yet.

@@ -5,34 +5,20 @@
 namespace De.Lantavo.Client.Common.Controllers
 {
     /// <summary>
-    /// Funktionsdefinition zur Interaktion mit serverseitigen Drucksammlungen.
+    /// Funktionsdefinition zur Aktualisierung einzelner Druckobjekte.
+    /// Als printObjectId wird immer die Id des JobObject <see cref="JobObject.Id"/> verwendet.
     /// </summary>
-    public interface ILantavoPrintSetController : ILantavoController, ILantavoServiceCallbackPrintServiceJob
+    public interface ILantavoJobObjectUpdater
     {
         /// <summary>
-        /// Wird geworfen, wenn eine Drucksammlung empfangen wurde (siehe auch <see cref="LantavoPrintSetReceiveRequestEventArgs"/>).
-        /// </summary>
-        event EventHandler<LantavoPrintSetReceiveRequestEventArgs> PrintSetReceived;
-
-        /// <summary>
-        /// Wird geworfen, wenn eine vom User initiierte Drucksammlung empfangen wurde (siehe auch <see cref="LantavoPrintSetReceiveTestEventArgs"/>).
-        /// </summary>
-        event EventHandler<LantavoPrintSetReceiveTestEventArgs> PrintSetReceiveTest;
-
-        /// <summary>
-        /// Wird geworfen, wenn eine vergessene Drucksammlung empfangen wurde.
-        /// </summary>
-        event EventHandler<LantavoPrintSetInterruptRequestEventArgs> PrintSetInterrupted;
-
-        /// <summary>
-        /// Aktualisiert den Fortschritt des <see cref="JobObject"/>. Verwendet wird der Id des JobObject <see cref="JobObject.Id"/>.
+        /// Aktualisiert den Fortschritt des <see cref="JobObject"/>.
         /// </summary>
         /// <param name="printObjectId">Id des JobObject.</param>
         /// <param name="progress">Der zu speichernde Fortschritt (Wert zwischen 0 und 1).</param>
         void UpdateJobObjectProgress(long printObjectId, double progress);
 
         /// <summary>
-        /// Aktualisiert den Status des Druckobjekts. Verwendet wird der Id des JobObject <see cref="JobObject.Id"/>.
+        /// Aktualisiert den Status des Druckobjekts.
         /// </summary>
         /// <param name="printObjectId">Id des JobObject.</param>
         /// <param name="status">Der zu speichernde neue Status.</param>
@@ -51,11 +37,32 @@
         void FinishCollectUpdateJobObjectStatus();
 
         /// <summary>
-        /// Aktualisiert die Kostenberechnung für ein JobObject. Verwendet wird der Id des JobObject <see cref="JobObject.Id"/>.
+        /// Aktualisiert die Kostenberechnung für ein JobObject.
         /// </summary>
         /// <param name="printObjectId">Id des JobObject.</param>
         /// <param name="costTrackingData">Die zu verwendende Kostenberechnung.</param>
         void UpdateJobObjectCostTrackingData(long printObjectId, LantavoCostTrackingData costTrackingData);
+    }
+
+    /// <summary>
+    /// Funktionsdefinition zur Interaktion mit serverseitigen Drucksammlungen.
+    /// </summary>
+    public interface ILantavoPrintSetController : ILantavoController, ILantavoServiceCallbackPrintServiceJob, ILantavoJobObjectUpdater
+    {
+        /// <summary>
+        /// Wird geworfen, wenn eine Drucksammlung empfangen wurde (siehe auch <see cref="LantavoPrintSetReceiveRequestEventArgs"/>).
+        /// </summary>
+        event EventHandler<LantavoPrintSetReceiveRequestEventArgs> PrintSetReceived;
+
+        /// <summary>
+        /// Wird geworfen, wenn eine vom User initiierte Drucksammlung empfangen wurde (siehe auch <see cref="LantavoPrintSetReceiveTestEventArgs"/>).
+        /// </summary>
+        event EventHandler<LantavoPrintSetReceiveTestEventArgs> PrintSetReceiveTest;
+
+        /// <summary>
+        /// Wird geworfen, wenn eine vergessene Drucksammlung empfangen wurde.
+        /// </summary>
+        event EventHandler<LantavoPrintSetInterruptRequestEventArgs> PrintSetInterrupted;
 
         /// <summary>
         /// Registers the download manager which will be informed about waiting download requests
